Time clock text and spans are always rounded to the nearest minute. A site that books work in coarser steps, such as five minutes or a quarter of an hour, cannot get matching figures from the helper and has to round again on its own.

Let whoever sets up the helper choose the rounding step in minutes, applied alike to every elapsed time it returns. Exactly half a step should still round down. Steps that do not divide an hour evenly should be refused at setup. With no step chosen, all results must stay as they are today.

Every elapsed time in this class goes through RoundTimeSpanToNearestMinute. It looks only at the Seconds component: above 30 it adds what is missing to the full minute, otherwise it subtracts the seconds. The step of one minute is baked into the literals 30 and 60, and the method is static, so nothing about an instance can influence it. A site that books in quarters has to take the minute-rounded result and round it a second time outside.

That second rounding is awkward because it starts from a value that has already moved. With a ten-minute step, 5 min 10 s is nearer to 10 than to 0, yet minute rounding first turns it into 5 min, which is exactly half a step and then falls to 0 if ties go down. So the step has to be applied to the raw span, once, in the place where the minute rounding happens now, and not stacked on top of it.

I make the step a constructor argument rather than an extra parameter on each method. The class is registered as IDateTimeHelper in a single instance, so consumers most likely hold the interface, and an overload that exists only on the class would be out of their reach. It is also a site-wide choice: one screen showing quarters while another shows minutes would be confusing. A parameterless constructor stays and chains to a step of 1, so creating the helper without arguments still works. The existing registration probably keeps picking that constructor, since a container normally has no plain int to supply for the other one, but that is worth confirming by resolving the interface once.

For the calculation I take the minutes past the last step, convert them to seconds and add the Seconds component. If twice that amount exceeds the step in seconds, the span goes up by the remainder, otherwise it goes down by the amount itself. With a step of 1 the minutes part is always 0, and twice the seconds exceeding 60 is the same test as seconds above 30, so the default matches the present rule exactly, including 30 seconds going down.

Take a span of 2 h 52 min 40 s. Today 40 is above 30, so 20 seconds are added and the result is 2 h 53 min. With a step of 15, the span is 7 min 40 s past the last quarter, which is 460 seconds; doubled that is 920, more than 900, so 440 seconds are added and the result is 3 h exactly. For 2 h 52 min 30 s today's result is 2 h 52 min. With a step of 15 the distance is 450 seconds, doubled exactly 900, so it goes down to 2 h 45 min.

Using only the Minutes component is sound as long as the step divides 60. A step of 7 would restart its grid at every full hour and leave a short last step, so rounding up from 58 min would land past the hour. I reject such values, along with zero and negatives, with an ArgumentOutOfRangeException in the constructor, where the misconfiguration is made, instead of letting odd times appear later. A step of 60 is allowed and gives whole hours.

Milliseconds remain untouched, as they are now, so 30.999 seconds still counts as 30. Negative spans have negative components, never pass the comparison and therefore move toward zero; at the default step that is also what happens today. The method becomes an instance method and its name would be wrong for other steps, so I rename it and its four calls. The worked example ending in "2:45" holds for the default but not for a step of 60, so its comment needs that qualification.

Tests should pin the default at 30 and 31 seconds, the quarter step at 7 min 30 s and 7 min 31 s, and a carry into the next hour. A ten-minute step with 5 min 10 s guards against rounding twice. The overload that adds logged milliseconds should round the sum once, not each part. Finally, 0, -5 and 7 must throw, while 1, 15 and 60 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Formats elapsed work time as hours:minutes text for a time clock, rounding each span to the
- * nearest minute before splitting it into total hours and minutes.
+ * nearest minute, or to a coarser increment chosen at construction, before splitting it into
+ * total hours and minutes.
  */
 using System;
 using SyreRa.UI.Entities.Interfaces.DisplayConversion;
@@ -9,6 +10,27 @@
 {
     public class DateTimeHelper : IDateTimeHelper
     {
+        private const int DefaultRoundingIncrementMinutes = 1;
+
+        private readonly int _roundingIncrementMinutes;
+
+        public DateTimeHelper()
+            : this(DefaultRoundingIncrementMinutes)
+        {
+        }
+
+        public DateTimeHelper(int roundingIncrementMinutes)
+        {
+            // The increment must divide the hour evenly, so that every full hour is itself a step.
+            if (roundingIncrementMinutes < 1 || 60 % roundingIncrementMinutes != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roundingIncrementMinutes), roundingIncrementMinutes,
+                    "The rounding increment must be a positive number of minutes that divides 60 evenly.");
+            }
+
+            _roundingIncrementMinutes = roundingIncrementMinutes;
+        }
+
         public string GetLoggedTimeClockFormattedHoursHoursAndMinutes(DateTime startDateUtc)
         {
             var nowDateUtc = DateTime.UtcNow;
@@ -24,13 +46,13 @@
 
         public string GetTimeClockFormattedHoursAndMinutes(DateTime startDate, DateTime endDate)
         {
-            var loggedTimeSpan = RoundTimeSpanToNearestMinute(endDate.Subtract(startDate));
+            var loggedTimeSpan = RoundTimeSpanToIncrement(endDate.Subtract(startDate));
             return GetFormattedString(loggedTimeSpan);
         }
 
         public string GetTimeClockFormattedHoursAndMinutes(long numberOfMilliseconds)
         {
-            var loggedTimeSpan = RoundTimeSpanToNearestMinute(TimeSpan.FromMilliseconds(numberOfMilliseconds));
+            var loggedTimeSpan = RoundTimeSpanToIncrement(TimeSpan.FromMilliseconds(numberOfMilliseconds));
             return GetFormattedString(loggedTimeSpan);
         }
 
@@ -51,14 +73,14 @@
             var loggedTimeSpan = nowDateUtc.Subtract(startDateUtc);
             var currentTimeSpan = TimeSpan.FromMilliseconds(numberOfMilliseconds);
             // Adds the previously logged milliseconds to the time since start, e.g. 7,200,000 ms
-            // plus 45 min 10 s elapsed gives 2:45:10, which rounds down to "2:45".
-            var actualTimeSpan = RoundTimeSpanToNearestMinute(loggedTimeSpan.Add(currentTimeSpan));
+            // plus 45 min 10 s elapsed gives 2:45:10, which by default rounds down to "2:45".
+            var actualTimeSpan = RoundTimeSpanToIncrement(loggedTimeSpan.Add(currentTimeSpan));
             return GetFormattedString(actualTimeSpan);
         }
 
         public TimeSpan GetTimeClockFormattedHoursAndMinutesTimeSpan(DateTime startDate, DateTime endDate)
         {
-            var timeSpanOfWork = RoundTimeSpanToNearestMinute(endDate.Subtract(startDate));
+            var timeSpanOfWork = RoundTimeSpanToIncrement(endDate.Subtract(startDate));
             var minutes = timeSpanOfWork.Minutes;
             var totalHours = timeSpanOfWork.Days * 24 + timeSpanOfWork.Hours;
             // Rebuilds the span from whole hours and minutes, so milliseconds left over after
@@ -75,11 +97,17 @@
             return String.Format("{0:D1}", totalHours) + ":" + minutes.ToString("00");
         }
 
-        private static TimeSpan RoundTimeSpanToNearestMinute(TimeSpan timeSpan)
+        private TimeSpan RoundTimeSpanToIncrement(TimeSpan timeSpan)
         {
-            // Seconds above 30 round up and 30 or fewer round down, with milliseconds left alone;
-            // e.g. 5 min 40 s becomes 6 min, and 5 min 30 s becomes 5 min.
-            return timeSpan.Seconds > 30 ? timeSpan.Add(TimeSpan.FromSeconds(60 - timeSpan.Seconds)) : timeSpan.Subtract(TimeSpan.FromSeconds(timeSpan.Seconds));
+            // More than half an increment rounds up and half or less rounds down, with milliseconds
+            // left alone; e.g. by default 5 min 40 s becomes 6 min and 5 min 30 s becomes 5 min,
+            // while with 15 minutes 7 min 31 s becomes 15 min and 7 min 30 s becomes 0 min.
+            var incrementSeconds = _roundingIncrementMinutes * 60;
+            var secondsPastStep = (timeSpan.Minutes % _roundingIncrementMinutes) * 60 + timeSpan.Seconds;
+
+            return secondsPastStep * 2 > incrementSeconds
+                ? timeSpan.Add(TimeSpan.FromSeconds(incrementSeconds - secondsPastStep))
+                : timeSpan.Subtract(TimeSpan.FromSeconds(secondsPastStep));
         }
     }
 }
